The prefab lists should follow the centered item even when the component is only partly set up in the inspector. Today one empty list among the four stops all of them from switching, one unset slot leaves every later entry in its list untouched, and a centered item without an Image throws before the lists are updated. In each case stale objects stay on screen under the wrong item. Whatever is missing should affect only itself: the remaining entries, lists and sprites must still switch. Fully configured scenes must behave exactly as they do now.

The job here is simple to state: when the center item changes, the sprites swap, all four lists are hidden, and the list matching the item's name is shown. The present lines do this only when the setup is complete. Three separate gaps in the setup each make more fail than the gap itself, and all three end the same way, with objects on screen that do not belong to the centered item.

The first gap is an empty list. OnCenterViewChanged wraps everything in one condition that requires mGame4PreformGo, mGame5PreformGo, mGame6PreformGo and mGame7PreformGo all to be non-null and to have a Count above zero. It is an all-or-nothing test, although the work inside is per list. An item that needs no extra objects is a reasonable thing to configure, and leaving its list empty is the natural way to say so.

Take a scene where the lists for 4, 5 and 6 hold one object each and mGame7PreformGo has a Count of 0. With an item named "4" centered, the condition is false at present, so no ShowEffect call runs and every object keeps whatever state the scene gave it. Under the new lines the four hide calls run, the one for the empty list loops zero times, and the "4" case then shows its list. If "7" is centered instead, the other three lists are hidden and nothing is shown, which is the right picture for an item with no objects.

The second gap is an unset slot. ShowEffect walks the list and, at the first entry whose Go is null, executes a break. Entries before the slot are switched and entries after it are not. The outcome therefore depends on where the hole sits, which nobody filling in an inspector list would expect. An unset slot at index 0 disables the whole list, even though its Count satisfies the outer condition.

Suppose mGame5PreformGo has two entries: the first with Go null, the second a panel with isShow true. When "5" becomes the center, the present loop stops at i = 0 both in the hide pass and in the show pass, so the panel never changes. With a continue in place of the break, the hide pass reaches i = 1, computes false ^ true, which is true, and calls SetActive(false). The show pass computes true ^ true, which is false, and calls SetActive(true). The panel ends active, as its flag asks.

The third gap is in the sprite swap. When both sprites are assigned, the code reads GetComponent<Image>() and sets sprite on the result straight away. If the item has no Image on its own object, for example because the picture sits on a child, that access throws. In the first-center case the call to OnCenterViewChanged comes after the swap, so the exception also skips the lists. mCurCenterTF has already been assigned by then, so the next physics step probably sees no change and does not try again.

In the branch for a changed center there is a further twist. The old item is reset before the new one is marked, so an old item without an Image also costs the new item its selected sprite, even if the new one is perfectly fine. I want each item judged alone. A small private helper that looks up the Image and sets the sprite only if there is one covers all three assignments and keeps the rule in one place.

I considered warning about a missing Image or an empty slot. I leave that out, because the present code treats an unset Go as something to tolerate silently, and an empty list can be deliberate. I also considered searching children for the Image, but that would guess which picture is meant and could recolour something that merely happens to be nested. Passing the item over is the conservative choice.

The condition that both mSelectImg and mUnSelectImg be assigned stays. It looks like another all-or-nothing test, but this one is sound: with only the selected sprite available, an item that left the center could not be put back, and every visited item would end up looking selected. The two sprites really are a pair, while the four lists are independent of each other.

For the lists, I drop the combined condition and let ShowEffect cope with a null list itself by returning early. An explicit Count check is then unnecessary, since a loop over an empty list does nothing. The alternative is four separate checks around four calls, and again around the four cases of the switch, which repeats the same test eight times to no benefit.

The order of work must not move. All four hide calls still come before the one show call, in the same sequence. That matters if one GameObject appears in more than one list: the show pass has the last word, so the object ends in the state that the centered item's list gives it. Hiding and showing list by list in a single pass would let a later list switch off what an earlier one had just switched on.

Inside OnCenterViewChanged the null test currently looks at the field mCurCenterTF, while the switch reads the name from the centerTransform parameter. The call after the first-center swap passes that field, and the other call probably does too, so testing the parameter gives the same answer and guards the value that is actually dereferenced. With no center the method returns after hiding, so the lists stay hidden as before. A name outside "4" to "7" still falls to default and shows nothing.

Several comments have to move with the behaviour. The remark that a centered item must carry an Image stops being true, as do the ones saying that an empty list blocks everything and that the loop stops at an unset entry. I also want the tolerance stated where someone configures the component, beside the lists and on PrefabGo, because that is where the question of leaving something blank arises.

A test should pin down each gap and the complete case. With one list empty, centering "4" activates its objects and hides the others. With a hole first, in the middle and last, every real entry takes its proper state, including one flagged false, which must go inactive on show and active on hide. With an item lacking an Image, nothing throws, the lists switch, and a neighbour that has an Image still gets its sprite. With everything filled in, the final active states and sprites should match the present ones.

@@ -3,7 +3,8 @@
  * mCV.TryGetCenterTurn each physics step and keeps the last result in mCurCenterTF, so work
  * happens only on a change. The new center gets the selected sprite and the old one the unselected
  * sprite. OnCenterViewChanged then hides all four GameObject lists through ShowEffect and shows
- * the one whose name matches the center item.
+ * the one whose name matches the center item. An empty list, an unset entry or an item without
+ * an Image is passed over and does not keep the rest from switching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One GameObject plus the state it takes: with isShow true it is active while its list is
-    /// shown, and with false it is active while the list is hidden.
+    /// shown, and with false it is active while the list is hidden. An entry with no Go is skipped.
     /// </summary>
     [System.Serializable]
     public class PrefabGo
@@ -22,6 +23,8 @@
         public bool isShow;
     }
 
+    // Any of the four lists may be left empty when its item has nothing to show; the other lists
+    // still follow the centered item.
     [SerializeField]
     private List<PrefabGo> mGame4PreformGo = new List<PrefabGo>
     {
@@ -85,11 +88,10 @@
             mCurCenterTF = mCV.TryGetCenterTurn();
             if (mCurCenterTF != null)
             {
-                // Sprites are swapped only when both are assigned; a centered item must then carry
-                // an Image.
+                // Sprites are swapped only when both are assigned.
                 if (mSelectImg != null && mUnSelectImg != null)
                 {
-                    mCurCenterTF.GetComponent<Image>().sprite = mSelectImg;
+                    SetItemSprite(mCurCenterTF, mSelectImg);
                 }
 
                 #region 修改显示和影藏的预制体
@@ -107,11 +109,11 @@
 
             if (mSelectImg != null && mUnSelectImg != null)
             {
-                tOldCurTrans.GetComponent<Image>().sprite = mUnSelectImg;
+                SetItemSprite(tOldCurTrans, mUnSelectImg);
 
                 if (mCurCenterTF != null)
                 {
-                    mCurCenterTF.GetComponent<Image>().sprite = mSelectImg;
+                    SetItemSprite(mCurCenterTF, mSelectImg);
                 }
             }
 
@@ -121,42 +123,50 @@
         }
     }
 
+    /// <summary>
+    /// Gives an item its sprite. An item that carries no Image is left as it is.
+    /// </summary>
+    private void SetItemSprite(Transform item, Sprite sprite)
+    {
+        Image tImage = item.GetComponent<Image>();
+        if (tImage != null)
+        {
+            tImage.sprite = sprite;
+        }
+    }
+
     private void OnCenterViewChanged(Transform centerTransform)
     {
-        // If any of the four lists is null or empty, nothing is shown or hidden.
-        if (mGame4PreformGo != null && mGame4PreformGo.Count > 0 &&
-            mGame5PreformGo != null && mGame5PreformGo.Count > 0 &&
-            mGame6PreformGo != null && mGame6PreformGo.Count > 0 &&
-            mGame7PreformGo != null && mGame7PreformGo.Count > 0)
+        // All lists are hidden before one is shown, so an object used in several lists ends in
+        // the state that the shown list gives it.
+        ShowEffect(mGame4PreformGo, false);
+        ShowEffect(mGame5PreformGo, false);
+        ShowEffect(mGame6PreformGo, false);
+        ShowEffect(mGame7PreformGo, false);
+
+        // Without a centered item every list stays hidden.
+        if (centerTransform == null)
         {
-            ShowEffect(mGame4PreformGo, false);
-            ShowEffect(mGame5PreformGo, false);
-            ShowEffect(mGame6PreformGo, false);
-            ShowEffect(mGame7PreformGo, false);
+            return;
+        }
 
-            if (mCurCenterTF != null)
-            {
-
-                // Only the names "4" to "7" select a list; any other name leaves every list
-                // hidden.
-                switch (centerTransform.gameObject.name)
-                {
-                    case "4":
-                        ShowEffect(mGame4PreformGo, true);
-                        break;
-                    case "5":
-                        ShowEffect(mGame5PreformGo, true);
-                        break;
-                    case "6":
-                        ShowEffect(mGame6PreformGo, true);
-                        break;
-                    case "7":
-                        ShowEffect(mGame7PreformGo, true);
-                        break;
-                    default:
-                        break;
-                }
-            }
+        // Only the names "4" to "7" select a list; any other name leaves every list hidden.
+        switch (centerTransform.gameObject.name)
+        {
+            case "4":
+                ShowEffect(mGame4PreformGo, true);
+                break;
+            case "5":
+                ShowEffect(mGame5PreformGo, true);
+                break;
+            case "6":
+                ShowEffect(mGame6PreformGo, true);
+                break;
+            case "7":
+                ShowEffect(mGame7PreformGo, true);
+                break;
+            default:
+                break;
         }
     }
 
@@ -165,22 +175,25 @@
     /// </summary>
     private void ShowEffect(List<PrefabGo> data, bool isShow)
     {
+        // A missing list has nothing to switch.
+        if (data == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i].Go != null)
+            // An entry with no GameObject is skipped; the entries after it still switch.
+            if (data[i].Go == null)
             {
-                // The XOR makes an entry active when isShow equals its own flag. Showing (true)
-                // activates entries flagged true and deactivates those flagged false; hiding
-                // (false) does the reverse.
-                bool tbShow = isShow ^ data[i].isShow;
-                data[i].Go.SetActive(!tbShow);
+                continue;
             }
-            else
-            {
-                // Stops at the first entry with no GameObject, so later entries are left as they
-                // are.
-                break;
-            }
+
+            // The XOR makes an entry active when isShow equals its own flag. Showing (true)
+            // activates entries flagged true and deactivates those flagged false; hiding
+            // (false) does the reverse.
+            bool tbShow = isShow ^ data[i].isShow;
+            data[i].Go.SetActive(!tbShow);
         }
     }
 }
